The crash texts are only as reliable as the resource lookup behind them. A key missing from the resources gives an empty string. A resource set that cannot be loaded makes the lookup throw. That matters most exactly where these strings are used: the last-resort error message box, the crash notice, and the crash window's title, body and buttons. These run while the application is already failing. The strings those paths depend on should fall back to a readable built-in English text instead of going blank or throwing. When the resources load normally, everything should read as it does today.

Every property here does the same thing. It asks `ResourceManager.GetString` for its key with the current `Culture` and turns a null result into `string.Empty`. That covers a key that is simply absent. It does not cover the lookup itself failing. `ResourceManager.GetString` throws `MissingManifestResourceException` when neither the requested culture nor the neutral resources can be found. It throws `MissingSatelliteAssemblyException` when the fallback location is a satellite assembly that is absent. It throws `InvalidOperationException` when the entry exists but is not a string. None of that is caught, so any of these failures escapes from a property getter.

For most classes that would be acceptable, but this class feeds the crash path. The application's last-resort handler shows a message box built from `CrashStrings.Crash_FallbackMessage` and `CrashStrings.Crash_WindowTitle`. That message box is the thing that is supposed to appear when nothing else works. If the resource lookup is what broke, evaluating those two arguments throws before `MessageBox.Show` is even reached. The handler then fails with a second exception. The crash notice built from `Crash_NoticeTitle` and `Crash_NoticeMessage` has the same exposure.

The quieter case is a key that is missing. A translation might have left it out, or the resx entry might have been renamed. Today that produces `string.Empty`, so the user sees an error box with no title or no text, or a button with no caption. On a crash screen, an unlabelled Close or Restart button is worse than an untranslated one.

What I want is a small lookup helper that takes the key and a built-in fallback text. It calls `ResourceManager.GetString(name, Culture)` inside a try block and returns the fallback for the three exceptions above. After a successful call, it returns the fallback when the value is null or empty and the resource value otherwise. The properties that the crash paths rely on then go through this helper with a fallback text each. Those are `Crash_Body`, `Crash_FallbackMessage`, `Crash_NoticeTitle`, `Crash_NoticeMessage`, `Crash_RestartButton`, `Crash_WindowTitle`, `Crash_ButtonClose`, `Crash_ButtonCopyDetails` and `Crash_ButtonRestart`.

I keep the fallback texts together as private constants next to the `resourceManager` field rather than scattering literals through the getters. That keeps them in one place where they can be reviewed against the resx, and each getter stays a single line. Both restart properties, `Crash_RestartButton` and `Crash_ButtonRestart`, share one "Restart" constant. The three close, copy and restart captions get short button-sized texts.

I considered catching inside the `ResourceManager` property instead. That does not help. Constructing a `ResourceManager` never touches the manifest, so the exceptions only surface on `GetString`. The helper has to wrap the call itself.

I also considered catching every exception. That would hide real bugs, such as a null key, which cannot happen here because every key is a literal. It would also swallow things like out-of-memory that should not be masked. The three specific exception types are the documented ways a string lookup fails because of the resources, and that is exactly the failure I am guarding against.

I do not route every property through the helper. The report-sent and reports-off texts, the details header and description, and the headline keep their present behaviour. That behaviour is empty on a missing key and an exception on a broken resource set. Those strings appear in places that presuppose the crash window is already up, and inventing English defaults for all of them would be a much larger claim about their content than the task needs. The set I am changing is the minimum needed for the fallback box, the notice, and a crash window that can still be read and closed.

Treating an empty value like a missing one is a deliberate choice. A crash title or button caption that is intentionally empty makes no sense. An empty entry in a half-finished translation is far more likely than an intended blank. For the properties that keep the old pattern, an empty resource stays empty as before.

Two examples. First, a normal run where the resources load and the window title resolves to its translated text. Today `Crash_WindowTitle` returns that text. After the change, the helper gets the same non-empty string from `GetString` and returns it unchanged. Every caller sees exactly what it sees now.

Second, a build where the `SimOs.Resources.Strings.CrashStrings` resources are not embedded. Today `Crash_FallbackMessage`, the first argument, throws `MissingManifestResourceException` from inside the argument list of `MessageBox.Show`, before `Crash_WindowTitle` is evaluated. After the change `Crash_WindowTitle` returns "Application error", `Crash_FallbackMessage` returns its built-in sentence, and the message box appears. If instead only the `Crash_ButtonClose` entry is missing, today the getter returns an empty string, and afterwards it returns "Close".

The `Culture` property still flows into every lookup, so culture switching is unaffected. The fallback texts are not culture-aware, and that is intentional: they are the last resort when culture-specific resources cannot be relied on.

The four properties at the end of the class have no summary comments, unlike the rest. Since I am touching their getters anyway, I give them the same "Resource lookup helper for …" comments, extended like the other changed properties to say they fall back to a built-in text. The new helper also gets a summary explaining why it swallows those specific exceptions. Otherwise a future reader might "fix" it back into a plain call.

A test should cover three things. It should check that each changed property returns the resource value when the resources are present. With a `ResourceManager` that cannot find its manifest, it should check that `Crash_FallbackMessage`, `Crash_WindowTitle`, `Crash_NoticeTitle` and `Crash_NoticeMessage` return non-empty text rather than throwing. It should also check that an untouched property such as `Crash_ReportsOff_Title` still behaves as before, so the scope of the change stays visible. Since `ResourceManager` is created lazily from a fixed base name, exercising the failure path probably needs a test assembly without the embedded resources, which still has to be checked.

@@ -3,6 +3,17 @@
 public static class CrashStrings
 {
     private static System.Resources.ResourceManager resourceManager;
+    // Built-in English texts used when a crash string cannot be loaded from the
+    // resources. The crash paths must stay readable even when resource loading is
+    // itself what failed.
+    private const string FallbackBody = "An unexpected error occurred and the application could not continue.";
+    private const string FallbackMessage = "An unexpected error occurred and the error details could not be displayed.";
+    private const string FallbackNoticeTitle = "Something went wrong";
+    private const string FallbackNoticeMessage = "An unexpected error occurred. Some parts of the application may not work as expected.";
+    private const string FallbackWindowTitle = "Application error";
+    private const string FallbackClose = "Close";
+    private const string FallbackCopyDetails = "Copy details";
+    private const string FallbackRestart = "Restart";
     public static System.Resources.ResourceManager ResourceManager
     {
         get
@@ -19,11 +30,12 @@
         set;
     } = null;
     /// <summary>
-    /// Resource lookup helper for Crash_Body.
+    /// Resource lookup helper for Crash_Body. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
     /// </summary>
     public static string Crash_Body {
         get {
-            return ResourceManager.GetString("Crash_Body", Culture) ?? string.Empty;
+            return GetStringOrFallback("Crash_Body", FallbackBody);
         }
     }
     /// <summary>
@@ -43,11 +55,12 @@
         }
     }
     /// <summary>
-    /// Resource lookup helper for Crash_FallbackMessage.
+    /// Resource lookup helper for Crash_FallbackMessage. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
     /// </summary>
     public static string Crash_FallbackMessage {
         get {
-            return ResourceManager.GetString("Crash_FallbackMessage", Culture) ?? string.Empty;
+            return GetStringOrFallback("Crash_FallbackMessage", FallbackMessage);
         }
     }
     /// <summary>
@@ -59,19 +72,21 @@
         }
     }
     /// <summary>
-    /// Resource lookup helper for Crash_NoticeMessage.
+    /// Resource lookup helper for Crash_NoticeMessage. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
     /// </summary>
     public static string Crash_NoticeMessage {
         get {
-            return ResourceManager.GetString("Crash_NoticeMessage", Culture) ?? string.Empty;
-        }
-    }
-    /// <summary>
-    /// Resource lookup helper for Crash_NoticeTitle.
+            return GetStringOrFallback("Crash_NoticeMessage", FallbackNoticeMessage);
+        }
+    }
+    /// <summary>
+    /// Resource lookup helper for Crash_NoticeTitle. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
     /// </summary>
     public static string Crash_NoticeTitle {
         get {
-            return ResourceManager.GetString("Crash_NoticeTitle", Culture) ?? string.Empty;
+            return GetStringOrFallback("Crash_NoticeTitle", FallbackNoticeTitle);
         }
     }
     /// <summary>
@@ -115,31 +130,75 @@
         }
     }
     /// <summary>
-    /// Resource lookup helper for Crash_RestartButton.
+    /// Resource lookup helper for Crash_RestartButton. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
     /// </summary>
     public static string Crash_RestartButton {
         get {
-            return ResourceManager.GetString("Crash_RestartButton", Culture) ?? string.Empty;
-        }
-    }
+            return GetStringOrFallback("Crash_RestartButton", FallbackRestart);
+        }
+    }
+    /// <summary>
+    /// Resource lookup helper for Crash_WindowTitle. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
+    /// </summary>
     public static string Crash_WindowTitle {
         get {
-            return ResourceManager.GetString("Crash_WindowTitle", Culture) ?? string.Empty;
-        }
-    }
+            return GetStringOrFallback("Crash_WindowTitle", FallbackWindowTitle);
+        }
+    }
+    /// <summary>
+    /// Resource lookup helper for Crash_ButtonClose. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
+    /// </summary>
     public static string Crash_ButtonClose {
         get {
-            return ResourceManager.GetString("Crash_ButtonClose", Culture) ?? string.Empty;
-        }
-    }
+            return GetStringOrFallback("Crash_ButtonClose", FallbackClose);
+        }
+    }
+    /// <summary>
+    /// Resource lookup helper for Crash_ButtonCopyDetails. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
+    /// </summary>
     public static string Crash_ButtonCopyDetails {
         get {
-            return ResourceManager.GetString("Crash_ButtonCopyDetails", Culture) ?? string.Empty;
-        }
-    }
+            return GetStringOrFallback("Crash_ButtonCopyDetails", FallbackCopyDetails);
+        }
+    }
+    /// <summary>
+    /// Resource lookup helper for Crash_ButtonRestart. Falls back to a built-in text
+    /// when the resource is missing, empty or cannot be loaded.
+    /// </summary>
     public static string Crash_ButtonRestart {
         get {
-            return ResourceManager.GetString("Crash_ButtonRestart", Culture) ?? string.Empty;
-        }
+            return GetStringOrFallback("Crash_ButtonRestart", FallbackRestart);
+        }
+    }
+    /// <summary>
+    /// Looks up a crash string and returns the given fallback when the resource is
+    /// missing, empty or cannot be loaded. Crash texts are read while the application
+    /// is already failing, so this lookup must never throw or leave a dialog without
+    /// a title, message or button caption.
+    /// </summary>
+    private static string GetStringOrFallback(string name, string fallback)
+    {
+        string value;
+        try
+        {
+            value = ResourceManager.GetString(name, Culture);
+        }
+        catch (System.Resources.MissingManifestResourceException)
+        {
+            return fallback;
+        }
+        catch (System.Resources.MissingSatelliteAssemblyException)
+        {
+            return fallback;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return fallback;
+        }
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 }
